The sheet title template leaves captions out. In the row that holds "Scale", the two fields to its left have no label, and only the designer and checker signature rows are named. Users must type the rest by hand on every sheet. Stage, mass, standards check and approval should be captioned too, in English and Russian, with the existing captions unchanged.

The template presents itself as "Sheet Title (GOST)" or "Основная надпись", so a user expects a block that is ready to fill in. What it writes today is uneven. Row 3 gets "Scale" at column 10, but nothing labels the fields at columns 7 and 8 of that row. In column 0, below the header row, only rows 3 and 4 receive a caption, "Designed By" and "Checked By". The cause is simply that no text is assigned for the others, so this is a matter of completing the captions and the grid can stay as it is.

For row 3 I add "Stage" / "Стадия" at column 7 and "Mass" / "Масса" at column 8, using the same one-line assignments as "Scale". For the signature rows I put "Std. Check" / "Н. контр." in row 9 and "Approved By" / "Утвердил" in row 10. I choose the last two rows over rows 5 and 6 because final control and approval belong at the foot of the list, and the rows between stay free for whatever other roles a given office signs with.

The two existing signature captions each repeat the same three settings: text, a 1 mm left margin and left alignment. Copying that block twice more would work, but four copies could easily drift apart in margin or alignment. I prefer a small private helper that takes the row and the caption, and I route the existing two through it as well. It is static and holds no state, which suits a template bound as a singleton ITableTemplate. The language choice stays at the call, next to the row number, as it is for the other captions.

With the Russian interface, cell (9, 0) gets no text from the present caption lines; afterwards it reads "Н. контр.", left-aligned with the 1 mm margin. In English, cell (3, 7) goes from unlabelled to "Stage". Cell (3, 0) reads "Designed By" in English both before and after, with the same margin and alignment, because the helper applies exactly the settings the inline block applied. Public members keep their signatures, so the only thing a caller notices is the four extra captions in a newly applied table. Tables already placed in documents probably stay as they are until the template is applied again.

The new signature captions rely on columns 0 and 1 being merged in rows 9 and 10, just as in rows 3 and 4, and I extend the comment to say so. I keep the wording short so that it fits the merged field, though the rendered width still has to be checked at the default font. A test should apply the template in each language and pin the text of cells (3, 7), (3, 8), (9, 0) and (10, 0). It should also confirm that rows 3 and 4 keep their text, margin and alignment, and that rows 5 to 8 of column 0 stay empty.

@@ -12,6 +12,17 @@
 	class DrawingStandardTitleTemplate : ITableTemplate
 	{
 		public string DisplayName => IoC.LanguageIsEnglish ? "Sheet Title (GOST)" : "Основная надпись";
+
+		// Writes the caption of a signature row into column 0, left-aligned with a 1 mm left margin.
+		private static void SetSignatureCaption(INode table, int rowIndex, string caption)
+		{
+			EditOperations.UpdateCell(table, rowIndex, 0, cell =>
+			{
+				cell.Text = caption;
+				cell.LeftMargin = Conversions.FromMmToPixel(1);
+				cell.HorizontalAlignment = CellHorizontalAlignment.Left;
+			});
+		}
 
 		public void Apply(INode table)
 		{
@@ -116,22 +127,16 @@
 
 			EditOperations.UpdateCell(table, 7, 7, cell => { cell.Text = IoC.LanguageIsEnglish ? "Sheet" : "Лист"; });
 			EditOperations.UpdateCell(table, 7, 9, cell => { cell.Text = IoC.LanguageIsEnglish ? "Pages" : "Листов"; });
+			EditOperations.UpdateCell(table, 3, 7, cell => { cell.Text = IoC.LanguageIsEnglish ? "Stage" : "Стадия"; });
+			EditOperations.UpdateCell(table, 3, 8, cell => { cell.Text = IoC.LanguageIsEnglish ? "Mass" : "Масса"; });
 			EditOperations.UpdateCell(table, 3, 10, cell => { cell.Text = IoC.LanguageIsEnglish ? "Scale" : "Масштаб"; });
 
-			// The captions in column 0 of rows 3 and 4 are left-aligned with a 1 mm left margin.
-			// Through the loop above, each spans columns 0 and 1.
-			EditOperations.UpdateCell(table, 3, 0, cell =>
-			{
-				cell.Text = IoC.LanguageIsEnglish ? "Designed By" : "Разработал";
-				cell.LeftMargin = Conversions.FromMmToPixel(1);
-				cell.HorizontalAlignment = CellHorizontalAlignment.Left;
-			});
-			EditOperations.UpdateCell(table, 4, 0, cell =>
-			{
-				cell.Text = IoC.LanguageIsEnglish ? "Checked By" : "Проверил";
-				cell.LeftMargin = Conversions.FromMmToPixel(1);
-				cell.HorizontalAlignment = CellHorizontalAlignment.Left;
-			});
+			// The signature rows are captioned in column 0. Through the loop above, each caption
+			// spans columns 0 and 1. Rows 5 to 8 stay empty for any further signatures.
+			SetSignatureCaption(table, 3, IoC.LanguageIsEnglish ? "Designed By" : "Разработал");
+			SetSignatureCaption(table, 4, IoC.LanguageIsEnglish ? "Checked By" : "Проверил");
+			SetSignatureCaption(table, 9, IoC.LanguageIsEnglish ? "Std. Check" : "Н. контр.");
+			SetSignatureCaption(table, 10, IoC.LanguageIsEnglish ? "Approved By" : "Утвердил");
 		}
 	}
 }
